Dona Lucre fails silently whenever her setup is wrong. If no object carries the player tag, or she is spawned too far from any NavMesh, she just stands still and never explains why. If her bullet spawn point is not assigned, her attack and special animations play but no bullet ever appears. Each of these should leave a clear warning in the console, naming the enemy and the missing piece. The warning should appear once, not every frame, so level designers can find the misconfiguration quickly. Gameplay behaviour must not change.

Each frame, `Update` tries to bind a target and to keep the agent on the NavMesh before it chases or fires. It bails out quietly at each step. When `Target` is null it calls `TryBindPlayer`, which looks up `playerTagFallback` with `GameObject.FindGameObjectWithTag` and only acts when something is found. When the agent is off the mesh it calls `SnapToNavMesh`, which only warps when `NavMesh.SamplePosition` succeeds. Both shoot methods open with `if (bulletSpawn == null) return;`. Every one of these branches is a legitimate runtime state, but none says anything. From the outside, a missing tag, a bad spawn height and an unassigned spawn transform all look the same: the enemy does nothing.

The first two paths run every frame until they succeed. A plain `Debug.LogWarning` in them would flood the console at frame rate, which is worse than silence. So each condition gets a private bool that records whether it has already been reported. The warning fires once, and the flag is cleared when the condition resolves. Then a later loss of the player, for example after `UpdatePlayer(null)` clears `Target`, or a later fall off the mesh, is reported again. I thought about a global verbose toggle, but the problem is misconfiguration, which should always be visible. A throttle per condition fits that better than an opt-in switch.

In `TryBindPlayer` the found branch also resets `_warnedNoPlayer`. The else branch logs the tag it searched for, because a typo in that serialized string is the most likely cause. In `SnapToNavMesh` the success branch resets `_warnedOffNavMesh`. The failure branch logs `snapToNavMeshDistance` and the current position, since those two values are what a designer would adjust. Every call passes `this` as the context object, so clicking the message selects the offending enemy in the hierarchy. Messages start with `name` because several enemies may share the scene.

The bullet spawn case is different. `ShootAttack` and `ShootSpecial` are driven by animation events, not by `Update`, so they are not called every frame. Still, an enemy in range with LOS keeps calling `Attack`, and an unassigned spawn would repeat the same message on every swing. Both methods therefore go through one small helper that logs once per instance and names the method that failed. I do not reset that flag, because `bulletSpawn` is a serialized reference that essentially never changes at runtime. The helper sits right after `SnapToNavMesh` as a private method, which keeps it away from the doc comments on the shoot methods. The early `return` stays exactly where it was. The doc comment on `bulletSpawn` ("return without firing") stays true.

I am deliberately not touching the other failure modes. A null `bulletPrefab` or `specialPrefab`, or a null `player`, already throws, and turning those exceptions into logs would change behaviour the task says must stay. `FindGameObjectWithTag` throwing for an undefined tag is likewise left alone. Return values, the order of checks and the calls into `UpdatePlayer`, `Warp` and `Instantiate` are unchanged. Existing setups keep working, including the one that adds the component with `AttackDistance` 8 and the test that maps the `Attack`/`Special` animation events to `ShootAttack`/`ShootSpecial`. They simply log nothing when everything is configured.

Example one is a scene with no object tagged "Player". Today `Update` calls `TryBindPlayer` every frame, finds nothing and returns, and the console stays empty. With the change, the first frame logs "no object tagged 'Player' found; waiting to bind a target." Later frames are silent, and once a player spawns, `Target` binds and the flag clears.

Example two is an enemy placed five units above the mesh with `snapToNavMeshDistance` at 2. `SamplePosition` fails in `Start` and on every `Update` after it. Today there is no output. With the change there is one warning naming the distance 2 and the position, and nothing more until a snap succeeds.

A test should pin the throttling. It should call `Update` repeatedly with no tagged player and expect exactly one warning, then add the player and remove it again and expect a second warning. For the shoot path it should invoke `ShootAttack` twice and then `ShootSpecial` on an enemy with no spawn, expecting a single warning and no instantiated bullet. It should also check that a fully configured enemy logs nothing over several frames.

@@ -34,6 +34,11 @@
 
     private Coroutine _specialCdRoutine;
 
+    // Diagnostics: each warning is logged once (until its condition clears) so per-frame retries do not flood the console.
+    private bool _warnedNoPlayer;
+    private bool _warnedOffNavMesh;
+    private bool _warnedNoBulletSpawn;
+
     [Header("NavMesh Fix")]
     public float snapToNavMeshDistance = 2f;
     public string playerTagFallback = "Player";
@@ -110,7 +115,15 @@
     {
         GameObject found = GameObject.FindGameObjectWithTag(playerTagFallback);
         if (found != null)
+        {
             UpdatePlayer(found);
+            _warnedNoPlayer = false;
+        }
+        else if (!_warnedNoPlayer)
+        {
+            Debug.LogWarning($"{name}: no object tagged '{playerTagFallback}' found; waiting to bind a target.", this);
+            _warnedNoPlayer = true;
+        }
     }
 
     private void SnapToNavMesh()
@@ -119,7 +132,20 @@
         if (NavMesh.SamplePosition(transform.position, out var hit, snapToNavMeshDistance, NavMesh.AllAreas))
         {
             m_Agent.Warp(hit.position);
-        }
+            _warnedOffNavMesh = false;
+        }
+        else if (!_warnedOffNavMesh)
+        {
+            Debug.LogWarning($"{name}: no NavMesh within {snapToNavMeshDistance} of {transform.position}; agent cannot move.", this);
+            _warnedOffNavMesh = true;
+        }
+    }
+
+    private void WarnMissingBulletSpawn(string shot)
+    {
+        if (_warnedNoBulletSpawn) return;
+        Debug.LogWarning($"{name}: bulletSpawn is not assigned; {shot} fires nothing.", this);
+        _warnedNoBulletSpawn = true;
     }
 
     public override void Move(Vector3 direction)
@@ -179,9 +205,10 @@
     public void ShootAttack()
     {
         if (bulletSpawn == null)
-      
+        {
+            WarnMissingBulletSpawn(nameof(ShootAttack));
             return;
-        
+        }
 
         // Apuntar al mouse si el jugador esta dentro, al jugador si esta fuera
         Vector3 targetPos = playerInside ? MousePosition : player.transform.position;
@@ -206,9 +233,10 @@
     public void ShootSpecial()
     {
         if (bulletSpawn == null)
-
+        {
+            WarnMissingBulletSpawn(nameof(ShootSpecial));
             return;
-
+        }
 
         // Apuntar al mouse si el jugador esta dentro, al jugador si esta fuera
         Vector3 targetPos = playerInside ? MousePosition : player.transform.position;
